The example's lock-state handling breaks on ids that contain an underscore. A state such as "Success_level_2" calls back with only "level", so the callback never matches the id the lock was opened with. A bare "Success" with no id part makes the per-frame check throw an index error every time the state changes to it. Ids of any form should come back whole, and an id-less success should be ignored.

`PL_isPLocked` reads the lock state each frame. It expects values like "Success_id" or "Fail_id" and cuts them with `PL_State.Split("_"[0])`. That splits at every underscore. `cut[0]` is the result, and `cut[1]` is taken as the id. The comment above that line already says the approach is wrong: an id with its own underscore is broken apart, and only its first piece reaches `PL_calledBackWithID`. The callback compares the id to the string passed to `openLockScreenWithID`, so a maintainer who picks an id like "level_2" never gets the callback. A second problem is that a state of plain "Success" gives a one-element array. The first frame it shows up, with `PL_State != oldPL_State`, `cut[1]` throws `IndexOutOfRangeException` from inside `Update`.

For "Success_level_2", the current code calls back with "level". After the fix it calls back with "level_2". For "Success", the current code throws. After the fix it starts no callback. "Fail_x" and "null" behave as before: neither reaches the callback, and "Fail" still matches the empty Fail branch.

The state format has a fixed shape. It is a result word, then one underscore, then the caller's id. So the right cut is at the first underscore only. I could use the `Split(char[], int)` overload with a count of 2. That fixes the underscore case but still leaves the caller indexing an array that may hold one element. A small helper is clearer. `PL_splitLockState` finds the first '_' with `IndexOf` and hands back the result word and the id as out parameters. It returns whether an id part was present. `PL_isPLocked` then uses the result word where it used `cut[0]`. It starts the coroutine only when the result is "Success", an id part exists, and the state has changed since the last frame.

I keep the helper `public virtual` like the rest of the example, so subclasses can still override it. It goes at the end of the class, away from the existing members, and no existing name or signature changes. Scene setup only adds the component, and that keeps working unchanged. When there is no underscore, the helper returns the whole state as the result and a null id. A state of "Success_" still yields an empty id, as it does today, because the underscore is present. The comment that describes the id being cut at every underscore becomes false, so it is rewritten to describe the first-underscore rule.

A test should feed the state values through the helper and check the outputs. "Success_level_2" should give "Success" and "level_2" with true. "Fail_a_b" should give "Fail" and "a_b". "Success" should give "Success" with false. "null" should give "null" with false. It should also check that a repeated identical state starts only one coroutine.

@@ -50,19 +50,21 @@
 	public virtual void PL_isPLocked()
 	{
 		string PL_State = PL.getLockState();
-		// The state looks like "Success_id" or "Fail_id". An id containing '_' would be split into
-		// more parts, and cut[1] would hold only its first piece.
-		string[] cut = PL_State.Split("_"[0]); //Split on _
+		// The state looks like "Success_id" or "Fail_id". It is split at the first '_' only,
+		// so an id that itself contains '_' comes back whole.
+		string PL_Result;
+		string PL_ID;
+		bool hasID = PL_splitLockState(PL_State, out PL_Result, out PL_ID);
 		
-		if(cut[0] == "Fail")
+		if(PL_Result == "Fail")
 		{
 		}
 		
-		if(cut[0] == "Success" && PL_State != oldPL_State)
+		if(PL_Result == "Success" && hasID && PL_State != oldPL_State)
 		{
 			// The state stays "Success_..." until the lock is reopened, so the callback starts
 			// only on the frame that the state changes to it.
-			StartCoroutine(PL_calledBackWithID(cut[1]));
+			StartCoroutine(PL_calledBackWithID(PL_ID));
 		}
 		
 		oldPL_State = PL_State;
@@ -93,4 +95,22 @@
 		//code here for when you want to block others things, like gogoint to an in app GUI screen 
 		}
 	}
+	
+	//Splits a lock state such as "Success_id" at its first '_' into the result and the id
+	//returns false, with the whole state as result and a null id, when the state has no '_'
+	public virtual bool PL_splitLockState(string state, out string result, out string id)
+	{
+		int sep = state.IndexOf('_');
+		
+		if(sep < 0)
+		{
+			result = state;
+			id = null;
+			return false;
+		}
+		
+		result = state.Substring(0, sep);
+		id = state.Substring(sep + 1);
+		return true;
+	}
 }
